Pressing OK in the overprint settings dialog always marks the template as edited and redraws the editor background, even if the user only opened the form to look at the values. The edited mark then says nothing about whether the overprint settings really changed. Confirming the form with every setting as it stands on the page should simply close it, leaving the page, the edited mark and the editor background alone. Clearing the background of a page that has no image should count as no change. Any real change must still be saved and shown as today.

Sure_Click is the only step that confirms this form, and at present it has no condition in it. It copies the background, the two display flags and the four printer offsets onto page, sets Engine.Instance.Template.HasEdited to true, calls reportEditor.RenderBackground and closes. Nothing asks whether the values in the form differ from those already on the page, so a user who opens the dialog just to read an offset and presses OK ends up with an edited template.

Take a page with no background image, display on, gray off, and offsets of 2.5, 0, 0 and 0. The form opens with those values and the user presses OK without touching anything. Under the present lines the same seven values are written back, HasEdited becomes true and the background is redrawn. Under the new lines HasChanges returns false, the whole block is skipped and only this.Close runs. If the user changes the first offset from 2.5 to 3, HasChanges returns true at the comparison with page.PrinterOffsetX, and the writes, the mark and the redraw all happen as they do now.

The cheapest alternative is a dirty flag set by the pick and clear handlers, but that covers only the image; the checkboxes and the offset boxes would each need a change event wired up as well. A flag also remembers actions, not results: typing 3 and then going back to 2.5, or picking the very image the page already has, would still count as an edit. Comparing the form with the page at the moment of confirming answers the question that matters, and it needs no state beyond the working copy of the background the form already keeps.

The background needs more care than a plain comparison. The clear handler sets the working copy to string.Empty, while a page that never had an image may well hold null. A direct inequality between the two would call that a change, although both mean that there is no image. So HasChanges first looks at whether both sides are null or empty, and compares the strings themselves only when at least one holds something. Clearing a page that does have an image still differs and is still saved. I note this rule beside the clear handler, because that is where the empty value comes from.

For the offsets I compare what would actually be stored, which means running each box through Convert.ToDouble exactly as the writes do. An emptied box probably yields a null Value, which converts to 0, so emptying a box whose page offset is already 0 is not a change, while emptying one that holds 2.5 is. I use exact equality on purpose. A tolerance would quietly drop a small correction, and on a form for aligning print on a paper slip small corrections are the point. If an offset box rounds what it is given, the converted value can differ from the page and the form will report a change; that is honest, since a different number really would be written. How those boxes treat precision still has to be checked.

Once anything differs I keep the writes together instead of assigning only the settings that changed. The assignments, their order and the redraw then remain what they are today for every confirmed change. I also leave the redraw in place when only an offset differs. It is tempting to skip it, since offsets concern printing, but whether RenderBackground uses them is something I would have to check first, and an extra redraw after a real change does no harm.

HasEdited is only ever raised here. When nothing differs the form must not set it to false, because the template may carry unsaved changes made elsewhere in the designer. Leaving the property untouched is right for both cases, and this.Close stays outside the condition so the form goes away either way.

The constructor keeps its signature, so MainAction, which builds the form from DesignForm.TestReportEditor, is unaffected. What a user can notice is the missing edited mark and the missing redraw after an unchanged OK. If some code relies on that redraw to refresh a stale background, it would lose it; that seems unlikely, but is worth a look. The header comment and the class summary both describe OK as always writing back, so both have to state the condition.

A test should pin an untouched OK leaving HasEdited false when it starts false, and leaving it true when it starts true. It should also cover clearing a page whose Background is null, clearing one that has an image, and changing each of the two flags and four offsets on its own, since a comparison forgotten in HasChanges would silently lose that setting. That last group matters most: any setting added to the form later has to join the comparison as well as the writes.

@@ -1,8 +1,9 @@
 /*
  * Edits the overprint settings of the template's current page. The constructor copies the page's
  * background, display flags and printer offsets into the form. The pick and clear buttons change
- * only a local copy of the background. Sure_Click, wired to the form's Ok event, writes everything
- * back, marks the template edited and redraws the editor background.
+ * only a local copy of the background. Sure_Click, wired to the form's Ok event, compares the form
+ * with the page and, when some setting differs, writes everything back, marks the template edited
+ * and redraws the editor background. When nothing differs it only closes the form.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 套打属性：当前页的背景图片(套打的票据样张，只用于对位，不打印)及其显示方式，
-    /// 以及打印时的位置偏移和纸张高度的调整。确定时写回当前模板页并重绘编辑器的背景。
+    /// 以及打印时的位置偏移和纸张高度的调整。确定时若有改动，则写回当前模板页并重绘编辑器的背景；
+    /// 没有改动时只关闭窗口，不把模板标记为已编辑。
     /// </summary>
     public partial class OverprintProperty : Form
     {
@@ -44,6 +46,26 @@
             txtPrinterOffsetHeight.Value = page.PrinterOffsetHeight;
         }
 
+        /// <summary>
+        /// Whether confirming the form would change any setting of the page. The offsets are
+        /// converted as in Sure_Click, so the values compared are the ones that would be stored.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // A page without an image may hold null or an empty string; both mean the same.
+            bool sameBackground = string.IsNullOrEmpty(background)
+                ? string.IsNullOrEmpty(page.Background)
+                : background == page.Background;
+
+            return !sameBackground
+                || page.IsDisplayBackground != chkDisplayBackground.IsChecked
+                || page.IsGrayBackground != chkGrayBackground.IsChecked
+                || page.PrinterOffsetX != Convert.ToDouble(txtPrinterOffsetX.Value)
+                || page.PrinterOffsetY != Convert.ToDouble(txtPrinterOffsetY.Value)
+                || page.PrinterOffsetWidth != Convert.ToDouble(txtPrinterOffsetWidth.Value)
+                || page.PrinterOffsetHeight != Convert.ToDouble(txtPrinterOffsetHeight.Value);
+        }
+
         private void btnBackground_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -59,21 +81,26 @@
 
         private void btnClearBackground_Click(object sender, EventArgs e)
         {
-            // Only the working copy is cleared; the display checkbox keeps its state.
+            // Only the working copy is cleared; the display checkbox keeps its state. On a page
+            // that has no image this does not count as a change, see HasChanges.
             background = string.Empty;
         }
 
         private void Sure_Click(object sender, EventArgs e)
         {
-            page.Background = background;
-            page.IsDisplayBackground = chkDisplayBackground.IsChecked;
-            page.IsGrayBackground = chkGrayBackground.IsChecked;
-            page.PrinterOffsetX = Convert.ToDouble(txtPrinterOffsetX.Value);
-            page.PrinterOffsetY = Convert.ToDouble(txtPrinterOffsetY.Value);
-            page.PrinterOffsetWidth = Convert.ToDouble(txtPrinterOffsetWidth.Value);
-            page.PrinterOffsetHeight = Convert.ToDouble(txtPrinterOffsetHeight.Value);
-            Engine.Instance.Template.HasEdited = true;
-            reportEditor.RenderBackground();
+            // HasEdited is never reset here: the template may have other unsaved changes.
+            if (HasChanges())
+            {
+                page.Background = background;
+                page.IsDisplayBackground = chkDisplayBackground.IsChecked;
+                page.IsGrayBackground = chkGrayBackground.IsChecked;
+                page.PrinterOffsetX = Convert.ToDouble(txtPrinterOffsetX.Value);
+                page.PrinterOffsetY = Convert.ToDouble(txtPrinterOffsetY.Value);
+                page.PrinterOffsetWidth = Convert.ToDouble(txtPrinterOffsetWidth.Value);
+                page.PrinterOffsetHeight = Convert.ToDouble(txtPrinterOffsetHeight.Value);
+                Engine.Instance.Template.HasEdited = true;
+                reportEditor.RenderBackground();
+            }
             this.Close();
         }
     }
